Undoing or redoing several steps in one go is not supported by the undo/redo stack. Only the latest step can be performed. Repeating that call tells the caller nothing about whether a step happened, stops for good at an empty step, and unloads the document's simulation cache after every single step. We want to ask for a number of steps at once, get back how many were really performed, have empty steps not count, and have each affected document's simulation cache unloaded once at the end, even if a step fails. Single-step undo and redo must behave as they do now.

The stack can perform exactly one step today. `PerformActionOnLastCluster` takes the most recent cluster, inverts it, runs it and hands it to the destination stack. The program does an undo by calling it on the master undo stack with the master redo stack as destination, and a redo the other way round. Going back five steps therefore means five separate calls, and nothing here treats those calls as one operation.

A loop in the caller looks like the cheap answer, but it has three weak points. The method gives back nothing, so the loop cannot tell a performed step from a call that did nothing. When the last cluster has a `Count` of 0 the method returns early and leaves that cluster where it is, so every later call meets the same empty cluster. And the `finally` block calls `UnloadDocumentCache` at the end of each step, so five steps on one document unload the same cache five times.

Take a source stack of `[C1, C2, empty, C3]` and a wish to go back two steps. Under the present code the first call performs C3 and moves it, leaving `[C1, C2, empty]`. The second call finds the empty cluster and returns, and so does any call after it. One step has happened, the caller believes it was two, and C2 is out of reach until somebody clears the empty cluster.

I want a second public method, `PerformActionOnLastClusters`, that takes the destination stack and a step count and returns the number performed. With the same stack and a count of 2 it drops the empty cluster first, performs C3 and then C2, leaves `[C1]`, and returns 2. An empty destination ends up as `[C3, C2]`, so C2 is the first to come back when the direction is reversed, which is the order the user expects. With `[C1, C2]` and a count of 10 it performs both and returns 2.

The unloading is the part that shapes the structure. To do it once per document, running a cluster has to be separate from unloading the cache. So I split the present body into three pieces: `RunCluster` resolves the document, inverts and runs the cluster and closes the selection update; `MoveCluster` takes it off this stack and adds it to the destination; `UnloadSimModelCaches` walks the documents collected along the way. Both public methods are built from these, so there is one definition of what a step is.

The single step has to keep its order exactly. At present the cache is unloaded in the `finally`, before the cluster is moved, and also when an action throws. I keep that by wrapping only `RunCluster` in a `try`/`finally` that unloads, with `MoveCluster` after it. If the unload itself throws, the cluster still has not moved, just as today. The document is recorded after `EndUpdate` returns, so an exception from `EndUpdate` still means no unload for that document in that step.

I considered holding one selection update open across the whole run as well, and decided against it. The document is looked up per cluster from its first item, it can be null at the start and resolved only after the actions have run, and two clusters may belong to different documents. A bracket spanning the run would need its own bookkeeping of which documents were opened. Leaving `BeginUpdate` and `EndUpdate` around each cluster keeps the present rules, including the late lookup through `??=`, and the cost is one selection refresh per step.

Deferring the unload does widen the time in which a stale simulation cache exists. That window is already there within a step, because the actions and `NotifyAssistants` run before the unload. In a longer run it stretches over the later clusters too. Unloading at the end also clears anything that was cached again in between, so the final state is right. Whether any cluster action reads that cache while it runs still has to be checked; I think it is unlikely.

Failure in the middle of a run needs a clear outcome. If the third of five steps throws, the first two have already moved to the destination and the third stays on this stack, which matches what a failing single step leaves behind. The exception passes through, so no count comes back, but the outer `finally` still unloads the caches of the documents recorded so far. Rolling the first two steps back would mean running more actions after one has just failed, and I do not want that.

Dropping empty clusters up front is a visible effect of the new method, so its documentation says so. The program already clears empty clusters from the master undo stack at some point, whereas for the redo stack I only know of it being compacted, so doing it inside the method makes both directions count alike. The one hazard is a cluster that has just been opened and has no records yet: a run started at that moment would discard it. An undo in the middle of recording is probably excluded elsewhere, but whoever wires this to a command should confirm it. A count of zero or less returns 0 before anything is touched, so it does not clear anything either.

The loop condition still asks for a `Count` above 0 even though empties are gone by then. `GetLastCluster` compacts the clusters on each read, so a later cluster could in principle turn out empty, and stopping there is consistent with the single step. The documents go into a plain list with a `Contains` check; a run touches very few documents, so a set would bring nothing.

I leave the stack's interface alone. It is declared elsewhere, extending it would oblige any other implementer to follow, and the master stacks are held as `UndoRedoStack`, so the method is reachable without it. The comment at the top of the file describes stepping one cluster at a time and the class summary does not say how clusters are performed, so they need to mention the run as well.

Tests should pin the two-step example with the empty cluster, including the order on the destination and the returned 2, and the count of 10 on two clusters. They should check that a count of 0 leaves an empty cluster in place. With a fake simulation cache, three steps on one document should unload it once, and two documents once each. A run whose second step throws should leave the first cluster moved, the second in place and the cache unloaded. Finally, a single step should still unload before the cluster moves, and should still do nothing on an empty last cluster.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of undo clusters with the most recent at the end. PerformActionOnLastCluster takes
  * that last cluster, inverts and runs it, then moves it to the destination stack. Passing the redo
- * stack therefore undoes a step, and passing the undo stack back redoes it. Pack is called before
- * each addition and after each removal, and GetLastCluster compacts the stack and every cluster
- * before reading.
+ * stack therefore undoes a step, and passing the undo stack back redoes it.
+ * PerformActionOnLastClusters does the same for several steps and unloads the simulation cache once
+ * per document when the run ends. Pack is called before each addition and after each removal, and
+ * GetLastCluster compacts the stack and every cluster before reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     ///     <para>
     ///         An generic intercepting undo/redo log of action. Each item is an <see cref="UndoRedoCluster" />, which, in
     ///         turn contains list of objects (containing info to reverse inserting and removing objects from structures).
+    ///         Clusters are performed from the most recent backwards, either one at a time or several in a run.
     ///     </para>
     /// </summary>
     public class UndoRedoStack :
@@ -38,11 +40,32 @@
                 return;
             }
 
+            // An empty cluster stays where it is and blocks single steps until it is removed.
             if (cluster.Count == 0)
             {
                 return;
             }
 
+            var touchedDocuments = new List<ISchDocument>();
+
+            try
+            {
+                RunCluster(cluster, touchedDocuments);
+            }
+            finally
+            {
+                UnloadSimModelCaches(touchedDocuments);
+            }
+
+            this.MoveCluster(cluster, destinationStack);
+        }
+
+        /// <summary>
+        ///     Inverts and runs a cluster that is not empty, without moving it. The owning document is
+        ///     added to touchedDocuments, so that the caller can unload its simulation cache.
+        /// </summary>
+        private static void RunCluster(UndoRedoCluster cluster, List<ISchDocument> touchedDocuments)
+        {
             // The owning document is taken from the first item's object and may be null. Selection
             // updates are batched between BeginUpdate and EndUpdate.
             var clusterFirstItem = cluster.First();
@@ -61,19 +84,24 @@
             }
             finally
             {
-                // EndUpdate and the simulation cache unload run even if an action throws, but only
+                // EndUpdate runs and the document is recorded even if an action throws, but only
                 // for a resolved document.
                 if (document != null)
                 {
                     document.GetState_SelectedObjects().EndUpdate();
-                    if (UndoRedoServices.SimModelCache is { } simModelCache)
+                    if (!touchedDocuments.Contains(document))
                     {
-                        var dd = (ISch_Document)document;
-                        simModelCache.UnloadDocumentCache(dd);
+                        touchedDocuments.Add(document);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        ///     Moves a cluster that has been run from this stack to the destination stack.
+        /// </summary>
+        private void MoveCluster(UndoRedoCluster cluster, UndoRedoStack destinationStack)
+        {
             // Example: undoing a cluster [Place A, Modify B] leaves [Modify B with Before and
             // After swapped, Delete A] on the destination stack. Running it from there inverts it
             // back and places A again.
@@ -123,6 +151,42 @@
         }
 
         /// <summary>
+        ///     Performs the last clusters one after another, the most recent first, and moves each to
+        ///     the destination stack. Empty clusters are dropped beforehand and do not count as steps.
+        /// </summary>
+        /// <param name="destinationStack">Stack that receives the performed clusters.</param>
+        /// <param name="count">Most steps to perform. Zero or less performs none.</param>
+        /// <returns>Number of steps performed, less than count when the stack runs out.</returns>
+        public int PerformActionOnLastClusters(UndoRedoStack destinationStack, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            this.RemoveEmptyClusters();
+            var touchedDocuments = new List<ISchDocument>();
+            var performed = 0;
+
+            try
+            {
+                while (performed < count && this.GetLastCluster() is UndoRedoCluster { Count: > 0 } cluster)
+                {
+                    RunCluster(cluster, touchedDocuments);
+                    this.MoveCluster(cluster, destinationStack);
+                    performed++;
+                }
+            }
+            finally
+            {
+                // Also covers the steps already performed when a later one throws.
+                UnloadSimModelCaches(touchedDocuments);
+            }
+
+            return performed;
+        }
+
+        /// <summary>
         ///     Clear first n clusters.
         /// </summary>
         /// <param name="n">Amount of first clusters to clear. Starts from 0. </param>
@@ -136,5 +200,20 @@
 
             this.Pack();
         }
+
+        /// <summary>
+        ///     Unloads the simulation cache, if there is one, for each of the given documents.
+        /// </summary>
+        private static void UnloadSimModelCaches(List<ISchDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                if (UndoRedoServices.SimModelCache is { } simModelCache)
+                {
+                    var dd = (ISch_Document)document;
+                    simModelCache.UnloadDocumentCache(dd);
+                }
+            }
+        }
     }
 }
